The capability base decides the DCLK high time by itself. Saving always writes half the unit cycle into the card, so a card tuned to another high time loses it the first time the frame-rate page saves, and the page never shows the value.

The high time should be readable and adjustable beside the divider and phase, also as a duty percentage and as high and low times in nanoseconds. It should be taken from the card, kept on save and carried in proportion to a new divider. Cards at half the cycle, or without a usable value, must still save half.

The save step writes three DCLK values into the card. The unit cycle comes from the key of the chosen divider and the phase from the page, but DclkHigh is simply DclkClock.Key / 2. Apart from the divider, nothing the user does and nothing the card holds can influence that third value.

The reading step makes it worse. It finds the divider's item, shows it and clamps the phase, but it never looks at DclkHigh. So the loss is silent: a card with a unit cycle of 10 and a high time of 3 comes up looking normal, and the next save turns the 3 into a 5. The need is therefore in both directions, read as well as write, plus something on the capability that a page can bind to.

I model the high time the way the file already models the phase list: an int property DclkHigh, counted in base-clock cycles, with an ObservableCollection<int> of legal values. An int value also suits a combo box well, because replacing its list momentarily clears the selection, and a null cannot be converted into an int property. After each rebuild I raise DclkHigh even if the number is the same, so that the selection is found again in the new list.

The harder question is what happens when the divider changes. A high time is a count within a cycle, so 3 means 30 percent of 10 but 15 percent of 20. Keeping the raw count would distort the waveform, and resetting to half would discard the choice. Carrying the proportion is the sensible rule: 3 of 10 becomes 6 of 20, where the present code writes 10.

Half needs a rule of its own. With an odd cycle, half is rounded down: 5 gives 2. Scaling 2 of 5 to a cycle of 10 gives 4, yet today's code writes 5. Anyone who has never touched the high time must keep getting exactly what they get now, so a value equal to half of its own cycle always maps to half of the new cycle rather than being scaled.

Repeated scaling would drift. Take 2 of 10 and move to a divider of 4: 0.8 rounds to 1. Scaling that 1 of 4 back to 10 gives 2.5, which rounds to 3. I therefore remember the choice together with the cycle it was made for, and always compute from that pair, never from the last displayed number. Going back to 10 then gives 2 again.

Reading the card must not undermine this, since a save followed by a read is probably common. If the value in the card is just what the remembered choice yields for the card's cycle, the choice stays. If it differs, the card wins and its value and cycle become the new choice. A card value of zero, or one not below the unit cycle, describes no usable pulse, so it clears the choice, which again means half.

The order within the reading step matters too. Raising DclkClock can run a handler, and a handler might save. So I take the high time from the card before the divider is raised; otherwise a save at that moment could write the old choice over the value I am about to read. The list and displayed figures are rebuilt at the end, once the divider is settled.

Several chip capabilities derive from this class; some replace Init or InitDclkPhaseItemList, and at least one calls the base save. I cannot assume that each of them goes through the base reading step. That is why the save computes from the remembered choice and the current DclkClock.Key instead of trusting the displayed number. A chip that never reads or sets a high time has an empty choice, and the save gives DclkClock.Key / 2 as before. DclkClock is virtual as well, and the same computation holds if an override skips the base setter.

Range handling sits in one place. Both the high and the low part must last at least one base-clock cycle, so for a cycle of 10 the legal values run from 1 to 9. Chips may need longer pulses, so I make that minimum an overridable property, with 1 as the default. If the minimum does not fit twice into the cycle, the result falls back to half, which also covers a cycle of 1, where the present division gives 0.

The two readable forms follow from the count. With the 125 MHz base clock one cycle lasts 8 ns, so 3 of 10 is a duty of 30 percent, 24 ns high and 56 ns low. I let the duty be set as well, because a percentage is how people tend to think about a clock. It snaps to the nearest whole cycle, and I raise the property after setting it, so a typed 43 at a cycle of 10 visibly becomes 40.

The divider setter currently triggers only UpdateCapability. It has to rebuild the high-time list first, because the legal range and the duty both depend on the divider, and then recalculate as it does now. If the divider becomes null the list is emptied and zero is shown, but the remembered choice survives until a divider is selected again. I leave the phase list alone: it takes its length from the card's unit cycle, and changing that is a separate question.

The card format does not change, since the same DclkHigh field receives the same unsigned type. What a caller does notice is that a saved high time can now differ from half, and that additional PropertyChanged notifications arrive when the divider or the card changes. A page that wants to offer the setting still has to bind to it; the capability alone only makes it available and stops the overwriting.

A test should read a card with cycle 10 and high 3, save, and expect 3 where today it gets 5. It should switch that to 20 and expect 6, and take 2 of 10 through 4 and back, with a save and read at each step, expecting 2 at the end. Cards holding 5 of 10, 0 of 10 and 10 of 10 should all save 5. A capability that has never read a card should save half for odd and even dividers alike, and a duty of 43 at cycle 10 should end at 4 cycles.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Base of a chip's capability: the frame-rate parameters of one preset, shown on the
     /// frame-rate page and kept in step with the shared receiving card. It holds what every chip
-    /// has (the preset, its register set, the DCLK divider and phase, refresh rate, brightness
+    /// has (the preset, its register set, the DCLK divider, phase and high time, refresh rate, brightness
     /// efficiency) and the ICapabilityBase steps a chip extends.
     /// </summary>
     public abstract class Chip_CapabilityBase : ObservableObject, ICapabilityBase
@@ -22,12 +22,24 @@
         /// <summary>The DCLK and GCLK come from a 125 MHz base clock divided by the unit cycle.</summary>
         protected const float BaseClockMHz = 125F;
 
+        /// <summary>Length of one base-clock cycle in nanoseconds.</summary>
+        private static readonly decimal BaseCycleNs = 1000M / (decimal)BaseClockMHz;
+
         private KeyAndValue _dclkClock;
         private int _dclkPhase;
         private int _refreshRate;
         private decimal _brightEfficiency;
         private ObservableCollection<KeyAndValue> _dclkClock_ItemSourse = new ObservableCollection<KeyAndValue>();
         private ObservableCollection<int> _dclkPhase_ItemSourse = new ObservableCollection<int>();
+        private ObservableCollection<int> _dclkHigh_ItemSourse = new ObservableCollection<int>();
+
+        /// <summary>High time shown, for the divider shown.</summary>
+        private int _dclkHigh;
+
+        /// <summary>High time as chosen or read, and the unit cycle it was meant for; both 0: half the cycle.
+        /// Kept apart from the shown one, so that going through the dividers does not add up rounding.</summary>
+        private int _chosenDclkHigh;
+        private int _chosenDclkCycle;
 
         /// <summary>The card the capability reads and writes: the shared receiving card.</summary>
         protected ReceiverCard _receiverCard;
@@ -54,11 +66,15 @@
 
         public virtual int Line1Col4Empty { get; set; }
 
-        /// <summary>DCLK divider chosen (Key = unit cycle).</summary>
+        /// <summary>DCLK divider chosen (Key = unit cycle); the high time follows it in proportion.</summary>
         public virtual KeyAndValue DclkClock
         {
             get => _dclkClock;
-            set => SetProperty(ref _dclkClock, value, nameof(DclkClock), () => UpdateCapability());
+            set => SetProperty(ref _dclkClock, value, nameof(DclkClock), () =>
+            {
+                InitDclkHighItemList();
+                UpdateCapability();
+            });
         }
 
         public ObservableCollection<KeyAndValue> DclkClock_ItemSourse
@@ -78,6 +94,71 @@
             get => _dclkPhase_ItemSourse;
             set => SetProperty(ref _dclkPhase_ItemSourse, value, nameof(DclkPhase_ItemSourse));
         }
+
+        /// <summary>
+        /// DCLK high time in base-clock cycles, kept within the range the divider allows; 0 while
+        /// no divider is chosen. Without a divider a new value has no meaning and is ignored.
+        /// </summary>
+        public int DclkHigh
+        {
+            get => _dclkHigh;
+            set
+            {
+                int cycle = DclkClock?.Key ?? 0;
+                if (cycle < 2)
+                {
+                    return;
+                }
+                int high = LimitDclkHigh(value, cycle);
+                if (high == _dclkHigh)
+                {
+                    if (high != value)
+                    {
+                        RaisePropertyChanged(nameof(DclkHigh));
+                    }
+                    return;
+                }
+                _chosenDclkHigh = high;
+                _chosenDclkCycle = cycle;
+                SetProperty(ref _dclkHigh, high, nameof(DclkHigh), RaiseDclkHighFigures);
+            }
+        }
+
+        /// <summary>High times the divider allows.</summary>
+        public ObservableCollection<int> DclkHigh_ItemSourse
+        {
+            get => _dclkHigh_ItemSourse;
+            set => SetProperty(ref _dclkHigh_ItemSourse, value, nameof(DclkHigh_ItemSourse));
+        }
+
+        /// <summary>
+        /// DCLK duty in percent: the high time's share of the unit cycle. A value set is taken to
+        /// the nearest whole high time, and the duty really reached is shown.
+        /// </summary>
+        public decimal DclkDuty
+        {
+            get
+            {
+                int cycle = DclkClock?.Key ?? 0;
+                return cycle <= 0 ? 0M : Math.Round(_dclkHigh * 100M / cycle, 1);
+            }
+            set
+            {
+                int cycle = DclkClock?.Key ?? 0;
+                decimal percent = Math.Max(0M, Math.Min(value, 100M));
+                DclkHigh = (int)Math.Round(percent * cycle / 100M, MidpointRounding.AwayFromZero);
+                RaisePropertyChanged(nameof(DclkDuty));
+            }
+        }
+
+        /// <summary>DCLK high time in nanoseconds.</summary>
+        public decimal DclkHighTime => _dclkHigh * BaseCycleNs;
+
+        /// <summary>DCLK low time in nanoseconds: the rest of the unit cycle.</summary>
+        public decimal DclkLowTime => Math.Max(0, (DclkClock?.Key ?? 0) - _dclkHigh) * BaseCycleNs;
+
+        /// <summary>Hook: the fewest base-clock cycles the chip needs DCLK to stay high, and to stay low.</summary>
+        protected virtual int MinDclkPulse => 1;
 
         /// <summary>Refresh rate (Hz): refreshes per frame × frame rate.</summary>
         public virtual int RefreshRate
@@ -125,7 +206,7 @@
             UpdateCapability();
         }
 
-        /// <summary>The DCLK divider and phase written into the card (high time half the cycle).</summary>
+        /// <summary>The DCLK divider, phase and high time written into the card (high time half the cycle when none was chosen or read).</summary>
         public virtual void SaveUIParamToReceiverCard()
         {
             if (_receiverCard?.ConstData?.CapabilityParam == null || DclkClock == null)
@@ -135,10 +216,10 @@
             var capability = _receiverCard.ConstData.CapabilityParam;
             capability.DclkUnitCycle = (uint)DclkClock.Key;
             capability.DclkPhase = (uint)Math.Min(DclkPhase, Math.Max(0, DclkClock.Key - 1));
-            capability.DclkHigh = (uint)(DclkClock.Key / 2);
-        }
-
-        /// <summary>The card's DCLK divider and phase shown (the divider's item, the phase clamped to the list).</summary>
+            capability.DclkHigh = (uint)FitDclkHigh(_chosenDclkHigh, _chosenDclkCycle, DclkClock.Key);
+        }
+
+        /// <summary>The card's DCLK divider, phase and high time shown (the divider's item, the phase clamped to the list, the high time fitted to the divider).</summary>
         public virtual void UpdateReceiverCardToUIParam()
         {
             if (_receiverCard?.ConstData?.CapabilityParam == null)
@@ -146,6 +227,8 @@
                 return;
             }
             var capability = _receiverCard.ConstData.CapabilityParam;
+            // before the divider is raised: a listener that saves must not write the former high time back
+            TakeDclkHighFromCard((int)capability.DclkHigh, (int)capability.DclkUnitCycle);
             KeyAndValue item = DclkClock_ItemSourse?.FirstOrDefault(x => x.Key == capability.DclkUnitCycle);
             if (item != null)
             {
@@ -157,6 +240,7 @@
             {
                 DclkPhase = (int)Math.Min(capability.DclkPhase, (uint)DclkPhase_ItemSourse[DclkPhase_ItemSourse.Count - 1]);
             }
+            InitDclkHighItemList();
         }
 
         public virtual void UpdateDecodeParamRange()
@@ -265,6 +349,30 @@
         {
             int cycle = (int)(_receiverCard?.ConstData?.CapabilityParam?.DclkUnitCycle ?? 0);
             DclkPhase_ItemSourse = new ObservableCollection<int>(Enumerable.Range(0, Math.Max(cycle, 0)));
+        }
+
+        /// <summary>
+        /// DCLK high times the chosen divider allows, and the high time shown fitted to that
+        /// divider; an empty list and 0 without a divider.
+        /// </summary>
+        public virtual void InitDclkHighItemList()
+        {
+            int cycle = DclkClock?.Key ?? 0;
+            if (cycle < 2)
+            {
+                DclkHigh_ItemSourse = new ObservableCollection<int>();
+                _dclkHigh = 0;
+            }
+            else
+            {
+                int first = LimitDclkHigh(1, cycle);
+                int last = LimitDclkHigh(cycle - 1, cycle);
+                DclkHigh_ItemSourse = new ObservableCollection<int>(Enumerable.Range(first, last - first + 1));
+                _dclkHigh = FitDclkHigh(_chosenDclkHigh, _chosenDclkCycle, cycle);
+            }
+            // raised even for an equal value: the selection has to be found again in the new list
+            RaisePropertyChanged(nameof(DclkHigh));
+            RaiseDclkHighFigures();
         }
 
         /// <summary>
@@ -341,5 +449,61 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The high time meant for one unit cycle carried over to another in the same proportion.
+        /// Half stays half (rounded down, also between odd and even cycles), and a high time that
+        /// is no pulse within its own cycle counts as half.
+        /// </summary>
+        protected int FitDclkHigh(int high, int fromCycle, int toCycle)
+        {
+            if (high <= 0 || high >= fromCycle || high == fromCycle / 2)
+            {
+                return toCycle / 2;
+            }
+            int scaled = (int)Math.Round((decimal)high * toCycle / fromCycle, MidpointRounding.AwayFromZero);
+            return LimitDclkHigh(scaled, toCycle);
+        }
+
+        /// <summary>
+        /// The high time limited so that DCLK stays high and low for MinDclkPulse cycles at least;
+        /// half the cycle when the cycle is too short for both.
+        /// </summary>
+        private int LimitDclkHigh(int high, int cycle)
+        {
+            int least = Math.Max(1, MinDclkPulse);
+            if (least * 2 > cycle)
+            {
+                return cycle / 2;
+            }
+            return Math.Max(least, Math.Min(high, cycle - least));
+        }
+
+        /// <summary>
+        /// The card's high time becomes the chosen one, unless it is just what the present choice
+        /// gives for the card's unit cycle. An unusable one (0, or not below the cycle) means half.
+        /// </summary>
+        private void TakeDclkHighFromCard(int high, int cycle)
+        {
+            if (high <= 0 || high >= cycle)
+            {
+                _chosenDclkHigh = 0;
+                _chosenDclkCycle = 0;
+                return;
+            }
+            if (high != FitDclkHigh(_chosenDclkHigh, _chosenDclkCycle, cycle))
+            {
+                _chosenDclkHigh = high;
+                _chosenDclkCycle = cycle;
+            }
+        }
+
+        /// <summary>Raises the figures calculated from the high time and the divider.</summary>
+        private void RaiseDclkHighFigures()
+        {
+            RaisePropertyChanged(nameof(DclkDuty));
+            RaisePropertyChanged(nameof(DclkHighTime));
+            RaisePropertyChanged(nameof(DclkLowTime));
+        }
     }
 }
